In the MC30P6040 rule table, the NY8A051 targets draw on two shared rule classes whose letters interleave. A, B, D, E and J use one, F and L to Q use the other, and C has its own. Today every row spells out its class and constructor arguments again, so replacing the rules for one group means finding five or six scattered rows, and a missed row silently leaves that target on the old rules. The choice of rules for each group should be stated once. Every target must keep the rules it gets now, its own separate rule object and its place in the table.

The table pairs each target with a freshly built rule object, and for the NY8A051 family those pairs are hard to read and easy to break. Eleven of the twelve rows for that family construct one of just two classes, MC30P6040_NY8A051A or MC30P6040_NY8A051F. Each of those rows repeats the full constructor call with MoveRegisterTable, RegisterStatus and Config. Nothing in the code says that the five rows of one group, or the six of the other, belong together; only the comment above the table does.

The letters make it worse. Going down the rows, A and B take the first class, C takes its own, D and E go back to the first, F starts the second, J returns to the first, and L, M, N, P and Q finish on the second. Suppose the first group has to move to a different rule class. Under the present lines that is five separate changes, and J sits apart from the rest, between F and L. If J is overlooked, the file still compiles, and MaskRomId.MC30P6040_NY8A051J goes on producing an MC30P6040_NY8A051A while its four siblings produce something else. Neither the compiler nor the table itself objects.

I want one place per group that decides what the group gets. Two private methods, CreateNY8A051ARules and CreateNY8A051FRules, each hold a single constructor call, and the eleven rows call whichever applies. The row still shows which group a target is in, but no longer decides what that group means. Moving the first group to another class then becomes a change to one return statement, and J follows along with A, B, D and E.

Another way would be to build the table from groups, with one rule class and a list of its targets per step. That reads well, but it would insert A, B, D, E and J before C and F, so the order in which the entries go in would change. Enumeration order of a Dictionary is not something to rely on, yet I have no reason to disturb it here, and I would have to check whether anything walks the table. Building one object per group and storing it under several keys is shorter still, but I reject it: these rules work on state held by the body, and today no two targets share an instance. A method that constructs on every call keeps that property.

I leave the other rows as they are. NY8A050D, E and G also share a class, but they are three consecutive rows, so the sharing is plain at a glance and a change there is hard to get half done. NY8A051C keeps its direct constructor call, because it is the only target on its class and a method for it would only add a hop.

In terms of values nothing moves. MaskRomId.MC30P6040_NY8A051B gives a new MC30P6040_NY8A051A today, and afterwards it gives a new MC30P6040_NY8A051A through CreateNY8A051ARules. MaskRomId.MC30P6040_NY8A051P gives a new MC30P6040_NY8A051F both before and after. The constructor arguments are the same three members, read while the table is being built, just as now. Callers that create the body with new MC30P6040() are unaffected, since the constructor is not involved and both methods are private. The comment above the table has to name the two methods instead of listing who borrows from whom, and the file header deserves a sentence about them.

A test should pin the mapping and not the methods. It should check that A, B, D, E and J yield exactly MC30P6040_NY8A051A, that F, L, M, N, P and Q yield exactly MC30P6040_NY8A051F, and that C yields MC30P6040_NY8A051C. It should also assert that two targets of one group, say A and J, hold different instances within a single read, because that is what a later attempt to shorten this further would most likely break. A count of 25 keys guards against a dropped row. The property is protected, so the test probably needs a small derived class to reach it.

@@ -3,7 +3,7 @@
  * to rewrite its registers. AbstractSinomcuBody provides MoveRegisterTable, RegisterStatus and
  * Config. Every rule object built here receives those same three, so the rules work on state held
  * by the body. The table has 25 keys served by 11 rule classes, because several targets reuse one
- * class.
+ * class. The two classes that serve most NY8A051 targets are each built in a method of their own.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -26,26 +26,27 @@
             {
                 // Keys must be unique, because a repeated key in this initializer throws
                 // ArgumentException on every read. Several variants share a class: NY8A050E and
-                // NY8A050G use the NY8A050D rules, NY8A051B, D, E and J use NY8A051A, and NY8A051L
-                // through NY8A051Q use NY8A051F. For example, MC30P6040_NY8A051B yields an
-                // MC30P6040_NY8A051A object. A target not listed has no entry in the table.
+                // NY8A050G use the NY8A050D rules. NY8A051A, B, D, E and J come from
+                // CreateNY8A051ARules, and NY8A051F and NY8A051L through NY8A051Q come from
+                // CreateNY8A051FRules. Each call builds a new object, so no two targets share one.
+                // A target not listed has no entry in the table.
                 return new Dictionary<MaskRomId, AbstractConversionDefinition>
                 {
                     {MaskRomId.MC30P6040_NY8A050D, new MC30P6040_NY8A050D(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A050E, new MC30P6040_NY8A050D(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A050G, new MC30P6040_NY8A050D(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051A, new MC30P6040_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051B, new MC30P6040_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
+                    {MaskRomId.MC30P6040_NY8A051A, CreateNY8A051ARules()},
+                    {MaskRomId.MC30P6040_NY8A051B, CreateNY8A051ARules()},
                     {MaskRomId.MC30P6040_NY8A051C, new MC30P6040_NY8A051C(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051D, new MC30P6040_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051E, new MC30P6040_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051F, new MC30P6040_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051J, new MC30P6040_NY8A051A(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051L, new MC30P6040_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051M, new MC30P6040_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051N, new MC30P6040_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051P, new MC30P6040_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
-                    {MaskRomId.MC30P6040_NY8A051Q, new MC30P6040_NY8A051F(MoveRegisterTable, RegisterStatus, Config)},
+                    {MaskRomId.MC30P6040_NY8A051D, CreateNY8A051ARules()},
+                    {MaskRomId.MC30P6040_NY8A051E, CreateNY8A051ARules()},
+                    {MaskRomId.MC30P6040_NY8A051F, CreateNY8A051FRules()},
+                    {MaskRomId.MC30P6040_NY8A051J, CreateNY8A051ARules()},
+                    {MaskRomId.MC30P6040_NY8A051L, CreateNY8A051FRules()},
+                    {MaskRomId.MC30P6040_NY8A051M, CreateNY8A051FRules()},
+                    {MaskRomId.MC30P6040_NY8A051N, CreateNY8A051FRules()},
+                    {MaskRomId.MC30P6040_NY8A051P, CreateNY8A051FRules()},
+                    {MaskRomId.MC30P6040_NY8A051Q, CreateNY8A051FRules()},
                     {MaskRomId.MC30P6040_NY8A052E, new MC30P6040_NY8A052E(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A053A, new MC30P6040_NY8A053A(MoveRegisterTable, RegisterStatus, Config)},
                     {MaskRomId.MC30P6040_NY8A053B, new MC30P6040_NY8A053A(MoveRegisterTable, RegisterStatus, Config)},
@@ -59,5 +60,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the rules used by NY8A051A, NY8A051B, NY8A051D, NY8A051E and NY8A051J.
+        /// </summary>
+        private AbstractConversionDefinition CreateNY8A051ARules()
+        {
+            return new MC30P6040_NY8A051A(MoveRegisterTable, RegisterStatus, Config);
+        }
+
+        /// <summary>
+        /// Builds the rules used by NY8A051F and by NY8A051L through NY8A051Q.
+        /// </summary>
+        private AbstractConversionDefinition CreateNY8A051FRules()
+        {
+            return new MC30P6040_NY8A051F(MoveRegisterTable, RegisterStatus, Config);
+        }
     }
 }
